Reading the IPO state fails whenever the serial port delivers the radio's short reply in more than one piece. Read and ReadAsync make a single read call and treat anything under the full answer length as a broken response. A serial stream may legitimately return only part of the requested bytes, so a correct reply that arrives split gets reported as an unexpected radio response. Set and SetAsync confirm through these reads, so they fail the same way. The reply should be gathered until it is complete, and an error raised only when the port stops delivering.

Today Read writes the query and allocates a buffer of CatLength.Answer bytes, which is 5. It then calls SerialPort.Read once, asking for all 5 bytes at offset 0. If that one call returns anything other than 5, it throws UnexpectedRadioResponseException with the buffer as it stands. ReadAsync does the same through SerialPort.ReadAsync. Only when the count is exactly 5 does the code decode the bytes, match them against the anchored _readRegex and cast the digit to IpoState.

The flaw is in what a single read promises. Under the stream contract, Read returns as soon as some data is available, and the count can be anything from one up to the number requested. A radio at a modest baud rate sends the answer byte by byte, and the port can easily hand the first few characters to the caller before the last ones have arrived. The existing comment calls a short count a sign that the answer is in the wrong format or that the port timed out. Often, though, it only means the rest of a perfectly good reply is still on the wire.

For example, take a reply of Name, "0", "1" and Eot, where the first read call returns 3 bytes and the remaining 2 arrive a moment later. Under the present lines, 3 != 5, so Read throws UnexpectedRadioResponseException even though the radio answered correctly. The 2 trailing bytes also stay in the port's input buffer, where the next command will run into them. Under the new lines, the first call yields 3 bytes, and a second call asks for 2 bytes at offset 3 and gets them. The total reaches 5, the regex matches, and Read returns (IpoState)1.

The fix belongs in the read path of this command, not in the generic command class. Only this class knows its answer length and its reply format, and I don't want to assume anything about how the base class or its siblings use the port. I will add a private ReadAnswer that fills the whole buffer. It keeps calling SerialPort.Read with the offset moved forward by what it has already received and the count reduced to what is still missing. It stops early only when a call returns zero bytes, and it reports how many bytes it actually gathered. ReadAnswerAsync does the same with SerialPort.ReadAsync and passes the cancellation token to every call, so cancelling still interrupts a read that is waiting.

The check after each call is count <= 0 rather than a bare zero test. That keeps the loop from spinning if the port ever reports nothing, and it stops at once if the port signals end of stream. When the loop stops short, Read and ReadAsync throw UnexpectedRadioResponseException with the partly filled buffer, just as today. The exception type, its arguments and the condition that the gathered count must equal CatLength.Answer all stay the same. Only the meaning of a short count changes: it now means the port went quiet, not that one call came back early.

Timeouts need some thought. Every read inside the loop still goes through the same port with the same timeout settings. If the port throws on timeout, that exception propagates from the loop unchanged. If it returns zero instead, the loop ends and the short-answer exception follows. Each successful call delivers at least one byte, so one answer takes at most five calls. In the worst case, a reply that trickles in one byte at a time can wait up to five read timeouts rather than one. That bound is small and acceptable for a 5-byte answer.

I also want one copy of the parsing. Today the decode, the regex match, the UnmatchedRadioResponseException and the cast to IpoState appear twice, word for word. A private ParseAnswer takes the full buffer and does all of that, and both reads end by returning its result. The comment saying the enum's numeric values must equal the radio's digits moves with the cast. The regex itself, the exception text and the way the digit is cast stay exactly as they are.

I considered an alternative: read until Eot shows up instead of counting bytes. That would change what counts as a valid reply and would need a second stopping rule for replies that never end. The class already declares the answer length in CatLength, and the anchored regex already rejects anything of the wrong shape. Filling exactly CatLength.Answer bytes keeps the existing contract and only removes the assumption that one call delivers them all. Switching the port to a blocking exact-read helper is not available on the stream here, so a small loop is the plain way to do it.

Nothing else in the class has to change. Set and SetAsync confirm by calling Read and ReadAsync, so they gain the same tolerance for free. Their comment that a short or unmatched reply throws instead of returning false stays true. Write and WriteAsync never read, so they are untouched. The commands on the wire, the lengths in CatLength and the public signatures all remain as they are, so callers compile and behave as before apart from fewer false failures.

The summary at the top of the file says Read and ReadAsync take exactly CatLength.Answer bytes back. That is still the goal, but it should say that the bytes are gathered over as many reads as the port needs. I will reword it so it does not suggest a single read.

A test should use a stream stand-in that returns the reply in pieces: 3 bytes then 2, and also one byte per call. It should check that Read and ReadAsync both return the parsed state. A second case should return 3 bytes and then 0, and expect UnexpectedRadioResponseException. A third should return 5 bytes that fail the regex, and expect UnmatchedRadioResponseException carrying the decoded text. For the async path, a case should cancel the token between the pieces and check that the cancellation propagates instead of being swallowed by the loop.

One edge case I checked is the buffer passed to the exception. It is allocated at the answer length and filled from offset 0 onward, so a partial reply shows its received bytes at the front, followed by zeros. That is the same layout the single-read version produced when it came back short.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes an on/off state of the radio by exchanging command strings on the serial port
  * held by the base class, with a blocking and an async form of each call. Every message is Name, a
- * fixed "0", an optional state digit and Eot. Read and ReadAsync send the query, take exactly
- * CatLength.Answer bytes back and extract the digit with a regex. Set and SetAsync send the new
+ * fixed "0", an optional state digit and Eot. Read and ReadAsync send the query, gather exactly
+ * CatLength.Answer bytes back over as many port reads as it takes to deliver them, and extract
+ * the digit with a regex. Set and SetAsync send the new
  * state and then call the matching read to confirm it, while Write and WriteAsync only send.
  */
 using System;
@@ -36,17 +37,37 @@
         /// </summary>
         public override CatLength CatLength => new CatLength { Set = 5, Read = 4, Answer = 5 };
 
-        public override IpoState Read()
+        /// <summary>
+        /// Fills the whole buffer from the port, reading again whenever the port hands over only
+        /// part of the reply. Stops early only when a read returns no bytes, and returns the
+        /// number of bytes actually gathered.
+        /// </summary>
+        int ReadAnswer(Byte[] buffer)
         {
-            SerialPort.Write($"{Name}0{Constants.Eot}");
+            var received = 0;
+            while (received < buffer.Length)
+            {
+                var count = SerialPort.Read(buffer, received, buffer.Length - received);
+                if (count <= 0) break;
+                received += count;
+            }
+            return received;
+        }
 
-            var catResponse = new Byte[CatLength.Answer];
-            if(SerialPort.Read(catResponse, 0, CatLength.Answer) != CatLength.Answer)
+        async Task<int> ReadAnswerAsync(Byte[] buffer, CancellationToken cancellationToken)
+        {
+            var received = 0;
+            while (received < buffer.Length)
             {
-                //Something went wrong, the answer is not in the right format.
-                // Serial port timeout due to radio busy/freeze?
-                throw new UnexpectedRadioResponseException(Name, catResponse);
+                var count = await SerialPort.ReadAsync(buffer, received, buffer.Length - received, cancellationToken);
+                if (count <= 0) break;
+                received += count;
             }
+            return received;
+        }
+
+        IpoState ParseAnswer(Byte[] catResponse)
+        {
             string result = Constants.Encoding.GetString(catResponse);
 
             var read = _readRegex.Match(result);
@@ -55,23 +76,33 @@
             // radio's digits; a reply of Name, "01" and Eot becomes (IpoState)1.
             return (IpoState)int.Parse(read.Result("${state}"));
         }
+
+        public override IpoState Read()
+        {
+            SerialPort.Write($"{Name}0{Constants.Eot}");
+
+            var catResponse = new Byte[CatLength.Answer];
+            if(ReadAnswer(catResponse) != CatLength.Answer)
+            {
+                //Something went wrong, the port went quiet before the whole answer arrived.
+                // Serial port timeout due to radio busy/freeze?
+                throw new UnexpectedRadioResponseException(Name, catResponse);
+            }
+            return ParseAnswer(catResponse);
+        }
         public override async Task<IpoState> ReadAsync(CancellationToken cancellationToken)
         {
             var cmd = Constants.Encoding.GetBytes($"{Name}0{Constants.Eot}");
             await SerialPort.WriteAsync(cmd, 0, cmd.Length, cancellationToken);
 
             var catResponse = new Byte[CatLength.Answer];
-            if(await SerialPort.ReadAsync(catResponse, 0, CatLength.Answer, cancellationToken) != CatLength.Answer)
+            if(await ReadAnswerAsync(catResponse, cancellationToken) != CatLength.Answer)
             {
-                //Something went wrong, the answer is not in the right format.
+                //Something went wrong, the port went quiet before the whole answer arrived.
                 // Serial port timeout due to radio busy/freeze?
                 throw new UnexpectedRadioResponseException(Name, catResponse);
             }
-            string result = Constants.Encoding.GetString(catResponse);
-
-            var read = _readRegex.Match(result);
-            if (!read.Success) throw new UnmatchedRadioResponseException(Name, result);
-            return (IpoState)int.Parse(read.Result("${state}"));
+            return ParseAnswer(catResponse);
         }
 
         public override bool Set(IpoState ipoState)
